Closing the software group registration form always asks whether to discard, even when the user has only opened it to look and has typed nothing. People who answer that question every time stop reading it, so it no longer protects real input. The form should ask only when something on it differs from what was shown when it opened, and close quietly otherwise. While there is unsaved input, the window title should carry a small asterisk, so the user can tell beforehand whether closing will ask. A successful save should still close without asking.

The closing handler decides on one value only. If operationMode is not 99 it calls MsgUtility.Prompt with MSG_00053I, and a false answer sets e.Cancel. The mode says whether the record has been registered, and nothing about whether the user has entered anything. So a form that is opened and closed straight away takes the same path as one with a long comment typed into it.

Take a change-mode form that shows the name "Editors" and is closed untouched. With operationMode at 1, the present condition reduces to the prompt, so the user is asked to confirm discarding nothing. Under the new condition the input matches the baseline, HasUnsavedInput gives false, and the form closes with no prompt. If the maker box is changed from "A" to "AB" first, the comparison fails and the same prompt appears as today.

What is missing is a baseline. I want to remember the input as it stands at the end of Load and compare the controls with it on demand. The end of Load is the right moment, because by then the change-mode block has finished, including the combo selection and the OldGroupName assignment. In new mode the same statement runs with that block skipped, so whatever the empty form shows becomes the baseline there.

The obvious alternative is to compare the controls with groupData directly and store nothing extra. I don't trust that. The picker handler already writes ParentGroupId into groupData before any save, and the save probably copies the screen into the same object before the service answers. After a failed save the record would then equal the screen, and the form would close silently over input that never reached the server. A separate array of strings is immune to that.

A second alternative is a boolean that any change event sets. It is shorter, but it never goes back: typing a letter and deleting it again would leave the form marked as changed. Comparing values gives the better answer, since putting a field back to its old content makes the form clean again. The events are then only needed to refresh the title, and the decision at closing never depends on whether an event fired.

I read the baseline back from the controls rather than from the record, because the two can differ without the user doing anything. A null text in the record shows as an empty string in a text box, and an attribute that is not set still leaves the combo on some selection. Using one method, ReadInput, for both the baseline and the later reading means such differences cancel out.

The combo needs care. Its SelectedValue can be null, for instance when a stored attribute no longer matches any choice, and calling ToString on it inside Load would throw. Convert.ToString on the object gives an empty string instead, and the same empty string comes back at closing, so such a form still counts as unchanged until the user picks something.

The name is the one field I trim before comparing, because the save is meant to store it trimmed. If "Editors" becomes "Editors " with a trailing space, saving would yield the same name, so there is nothing to lose and no reason to ask. In new mode a name made only of spaces likewise counts as no input. The other boxes are compared exactly, since a trailing space in a comment is part of what the user typed.

The parent group has two parts, the text in the box and the Id that the picker puts into groupData. Two groups could have the same name, and then picking the other one changes only the Id. I therefore include ParentGroupId in the comparison. It also means the title has to be refreshed explicitly after the Id is assigned: the text box raises its event before the Id is written, and raises none at all if the name is the same. The handler still writes the Id into the record at once, as today; this work only detects the pick.

For the title I want a plain asterisk after the existing caption, as many editors do. It is rebuilt from Resource.IBITM_F036_00001 each time instead of being appended to the current text, so repeated events cannot stack marks. With "AB" typed in the maker box the caption ends in " *"; back at "A" the suffix is gone. That resource should be the caption the form already sets on load, and no new translated text is needed.

The handlers are attached from Load after the baseline is taken, not in the designer. While Load fills the boxes it raises change events itself, and handling those would compare half-filled controls with a baseline that does not exist yet. If Load fails before reaching that point, loadedInput stays null. I treat that as changed, so the form asks as it does now instead of silently assuming that there is nothing to lose. ReadInput also relies on groupData, which both places that open this form set through SetGroupData beforehand.

The order of the closing condition matters. The test against 99 stays first, so after a successful registration nothing is compared and nothing is asked, even though the screen then usually differs from the baseline. When the service answers with code 2 the form stays open and the baseline is untouched, so edited fields still lead to the prompt. The comment at that branch promises a discard prompt without any condition, which would no longer be true for an unedited form, so it needs rewording, as do the file's opening description and the summary of the closing handler.

Callers see no difference in signatures. What they can notice is that the form may close without a dialog and that its caption may end in an asterisk. A dialog test already closes this form through Close; if it also expects to answer the discard question on an untouched form, that expectation has to be checked, since the question is deliberately gone there.

Tests should pin down both directions. An untouched form closes without a prompt in new and in change mode; changing any one of the name, maker, parent group, attribute or comment brings the prompt and the mark, and restoring the old value removes both. I would add a parent pick with the same name but another Id, a trailing space in the name that stays silent, and a refused save followed by closing, which must still ask. Declining the prompt must keep the form open with its input intact.

@@ -5,7 +5,9 @@
  * the attribute choices are filled, and in change mode the text boxes are filled from the record.
  * The register button validates the input and asks for confirmation. It then checks the name with
  * the service, copies the screen into the shared record, and adds or updates it. On success the
- * mode becomes 99, so the closing handler no longer asks before discarding.
+ * mode becomes 99, so the closing handler no longer asks before discarding. Until then it asks
+ * only when the input differs from what the form showed after loading, and the title carries a
+ * mark for as long as it differs.
  */
 using LorriTro.Com;
 using LorriTro.Com.Bean;
@@ -15,6 +17,7 @@
 using LorriTro.SoftGroupServiceReference;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace LorriTro
@@ -44,6 +47,16 @@
         private int operationMode = 0;
 
         /// <summary>
+        /// Appended to the form title while the form holds unsaved input.
+        /// </summary>
+        private const string UnsavedMark = " *";
+
+        /// <summary>
+        /// 初期表示直後の入力内容（未保存の変更の判定に使用、初期表示前は null）
+        /// </summary>
+        private string[] loadedInput;
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public CyroRia036()
@@ -90,6 +103,12 @@
                 // グループ名変更時に関連データを付け替えるため、変更前の名称を保持する
                 this.groupData.OldGroupName = this.groupData.SoftGroupName;
             }
+
+            // The baseline is read back from the controls, not from the record, so that null
+            // texts and an unset attribute do not look like changes made by the user. The change
+            // events are attached only afterwards, so filling the form does not raise them.
+            this.loadedInput = this.ReadInput();
+            this.WatchInput();
             SysLog.MethodEndLog();
         }
 
@@ -167,6 +186,9 @@
                 // Only the Id is written to groupData here. The displayed name reaches ParentGroup
                 // from the text box at save.
                 this.groupData.ParentGroupId = selectData.Id;
+                // The text box raises its event before the Id is set, and raises none when the
+                // name is the same, so the title is refreshed here as well.
+                this.UpdateTitle();
             }
         }
 
@@ -237,7 +259,8 @@
                     // 他の端末で更新されています。
                     SysLog.Error(Resource.MSG_00122E);
                     // Code 2 keeps the form open with the mode unchanged, so the user can try
-                    // again or close through the discard prompt.
+                    // again or close. Closing asks first if the input differs from what was
+                    // loaded.
                     MsgUtility.Error(Resource.MSG_00122E);
                 }
                 else
@@ -297,13 +320,74 @@
         }
 
         /// <summary>
-        /// 画面を閉じる（未登録の場合は破棄を確認する）
+        /// 画面の入力内容を取得する（未保存の変更の判定用）
+        /// </summary>
+        /// <returns>入力内容（項目の順序は固定）</returns>
+        private string[] ReadInput()
+        {
+            // The name is trimmed as it is at save, so outer spaces alone are not a change.
+            // ParentGroupId is included because two groups may share the same name. SelectedValue
+            // is null when no choice is selected, which Convert turns into an empty string.
+            return new string[]
+            {
+                this.TxtSoftGroupName.Text.Trim(),
+                this.TxtMaker.Text,
+                this.TxtParentGroup.Text,
+                Convert.ToString(this.groupData.ParentGroupId),
+                Convert.ToString(this.CmbProperty.SelectedValue),
+                this.TxtComment.Text
+            };
+        }
+
+        /// <summary>
+        /// 未保存の変更があるかどうかを判定する
+        /// </summary>
+        /// <returns>true:変更あり、false:変更なし</returns>
+        private bool HasUnsavedInput()
+        {
+            // Without a baseline (Load did not finish) a change cannot be ruled out, so the form
+            // counts as changed.
+            return this.loadedInput == null || !this.loadedInput.SequenceEqual(this.ReadInput());
+        }
+
+        /// <summary>
+        /// 入力項目の変更イベントを登録する
+        /// </summary>
+        private void WatchInput()
+        {
+            this.TxtSoftGroupName.TextChanged += this.InputChanged;
+            this.TxtMaker.TextChanged += this.InputChanged;
+            this.TxtParentGroup.TextChanged += this.InputChanged;
+            this.TxtComment.TextChanged += this.InputChanged;
+            this.CmbProperty.SelectedIndexChanged += this.InputChanged;
+        }
+
+        /// <summary>
+        /// 入力項目変更時の処理
+        /// </summary>
+        private void InputChanged(object sender, EventArgs e)
+        {
+            this.UpdateTitle();
+        }
+
+        /// <summary>
+        /// 未保存の変更の有無を画面タイトルに反映する
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // The title is always built from the resource, so the mark cannot pile up.
+            this.Text = Resource.IBITM_F036_00001 + (this.HasUnsavedInput() ? UnsavedMark : string.Empty);
+        }
+
+        /// <summary>
+        /// 画面を閉じる（未保存の変更がある場合は破棄を確認する）
         /// </summary>
         private void CyroRia036Close(object sender, FormClosingEventArgs e)
         {
-            // Mode 99 closes without asking. In any other mode, a false prompt result cancels the
-            // close, whether the cancel button or the window itself started it.
-            if (this.operationMode != 99 && !MsgUtility.Prompt(Resource.MSG_00053I))
+            // Mode 99 closes without asking, and so does a form whose input is unchanged since
+            // Load. Otherwise a false prompt result cancels the close, whether the cancel button
+            // or the window itself started it.
+            if (this.operationMode != 99 && this.HasUnsavedInput() && !MsgUtility.Prompt(Resource.MSG_00053I))
             {
                 e.Cancel = true;
             }
